A website's open flag cannot be trusted after one of its tiles is closed. Two of the closing routes never touch the flag, so a website that is no longer shown can stay marked as open. The other two always mark it closed, even when the same website is still showing in another tile. Whichever way a website is closed, it should be marked open exactly when some tile still shows it, and the navigator should be refreshed with that state. Otherwise the flag and the navigator's icon can contradict each other.

There are four places where a website is closed and the navigator is then told to refresh it, and they do not agree on the website's IsOpen flag. Two of them go straight to CoordinatorNavigator.WebsiteUpdate and leave the flag alone. The other two, which both finish by disposing the control, assign false to IsOpen first and then call WebsiteUpdate. So the flag depends on which route the close takes, not on what is on screen.

Both variants are wrong in some case. Leaving the flag alone means that closing the only tile keeps IsOpen at true, unless something such as the tile closing code resets it, which still has to be checked but which the two explicit assignments suggest does not happen. Assigning false unconditionally is wrong in the other direction: it ignores whether a second tile shows the same website.

The file already has the right question to ask. IsWebsiteOpened walks Websites and answers whether a given website is on display, and the navigator uses that same method to choose between the WebsiteOn and WebsiteOff images. If IsOpen takes its value from it, the flag and the icon follow one rule. The simplest alternative is to add the false assignment to the two routes that lack it, but that only spreads the second mistake to all four. Keeping a count of open tiles per website would also work, yet it is a second record that can drift away from what Websites already knows.

I put the assignment and the navigator call together in one small private method, WebsiteOpenStateUpdate, and have all four routes call it. The pairing matters as much as the value: the existing comment says the flag is set before the navigator update so that the tree shows the new state, and a single method keeps that order everywhere. That comment also says the website is marked closed, which is no longer always so, and therefore its wording has to change. Its other half, about disposing the control last because the tree update reads its panels, still holds and stays.

Take a website shown in two tiles, where one of them is closed through a route that disposes the control. Today IsOpen becomes false although one entry for that website remains in Websites. With the new method IsWebsiteOpened returns true, IsOpen stays true, and WebsiteUpdate runs with that value. When the second tile is closed the answer is false and the flag follows. Now take a website in a single tile, closed through a route that never sets the flag: IsOpen is true before and, as far as those lines go, true after. Under the new code it becomes false before the navigator is refreshed.

The result depends on the closed tile having left Websites by the time the method runs. That is probably so, because one of these routes tests Websites.Count against zero straight after its navigator update to decide about _memoryTimer, which only makes sense if closed tiles are already gone. Where several controls are closed in a loop, the flag may stay true for an early pass and turn false on the last one for that website; the final state is what counts, and the navigator is still updated on every pass as before.

Two points deserve a check. The flag lives on the Website object, so if two tiles ever hold separate objects for the same website, only the object handed to the method is refreshed. Also, if a maximised tile hides its neighbours from Websites, a duplicate behind it would be missed; I expect the list to include hidden tiles, but that should be confirmed.

Tests should pin down the flag for each of the four routes: false after closing the only tile, and true after closing one of two tiles where the route closes just one. The route that takes a Website should leave it false once all copies are gone. It is also worth asserting that the flag already has its new value when WebsiteUpdate is called. No public signature changes, so callers such as the viewer code that calls WebsiteClose compile as they do today.

@@ -522,7 +522,9 @@
 
                 Win32.CleanMemory();
 
-                Builder.CoordinatorNavigator.WebsiteUpdate(website.Website);
+                // Another tile may still show the same website, so the state is read from the
+                // remaining tiles.
+                WebsiteOpenStateUpdate(website.Website);
 
                 UpdateNavigatorTree(website);
 
@@ -577,7 +579,8 @@
                 }
             }
 
-            Builder.CoordinatorNavigator.WebsiteUpdate(website);
+            // Runs once all viewers are done, so the state reflects every copy that was closed.
+            WebsiteOpenStateUpdate(website);
 
             if (Websites.Count == 0 && _memoryTimer != null)
             {
@@ -600,10 +603,9 @@
             Win32.CleanMemory();
 
 
-            // Marked closed before the navigator update so the tree shows the new state; the
-            // control is disposed last because the tree update reads its panels.
-            website.Website.IsOpen = false;
-            Builder.CoordinatorNavigator.WebsiteUpdate(website.Website);
+            // The website stays marked open if another tile still shows it; the control is
+            // disposed last because the tree update reads its panels.
+            WebsiteOpenStateUpdate(website.Website);
 
             website.Dispose();
 
@@ -648,8 +650,8 @@
                 Win32.CleanMemory();
 
 
-                websiteControl.Website.IsOpen = false;
-                Builder.CoordinatorNavigator.WebsiteUpdate(websiteControl.Website);
+                // The state turns to closed only when the last tile showing this website is gone.
+                WebsiteOpenStateUpdate(websiteControl.Website);
 
                 websiteControl.Dispose();
             }
@@ -659,6 +661,17 @@
             {
                 _memoryTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Called after a tile showing the website has been closed. The website stays marked open
+        /// while any other tile still shows it.
+        /// </summary>
+        private void WebsiteOpenStateUpdate(Website website)
+        {
+            // The flag is set before the navigator update so the tree shows the new state.
+            website.IsOpen = IsWebsiteOpened(website);
+            Builder.CoordinatorNavigator.WebsiteUpdate(website);
         }
 
         public bool IsWebsiteOpened(Website website)
